The options panel can only be driven with the mouse. Escape already closes it, but there is no way to change the music or engine volume from the keyboard, so a player without a pointer can open the panel and do nothing but leave it.

The arrow keys should work here. Up and Down move between the two rows, wrapping at either end. Left and Right lower and raise the chosen row's volume, just as its minus and plus buttons do. The chosen row's value should be visibly marked, so the player can tell which setting the keys will change.

Today input is read only in `CheckButtonPresses`, once the slide-in has finished and `pressTimer` has run out. It checks the back button, checks `Input.GetKeyDown(KeyCode.Escape)`, then calls `CheckOptionButtons`. That loop looks up each row's "opt_plus_button" and "opt_minus_button" and calls `PlusButtonPressed` or `MinusButtonPressed` when one is clicked. Escape is the only key the panel reacts to, so the volumes themselves can only be changed with the mouse.

The panel already has everything keyboard control needs. `PlusButtonPressed(idx)` and `MinusButtonPressed(idx)` change the setting and refresh the row's label. The only things missing are the idea of a current row and a way to show it. I will add a private `selectedOption` that starts at `OPTION_MUSICVOL`, plus a `CheckOptionKeys` method called right after `CheckOptionButtons`. It reads the four arrow keys with `Input.GetKeyDown`, the same call the Escape check uses. Left and Right go through the existing minus and plus methods, so the keyboard and the buttons cannot drift apart in how they change values.

Up and Down wrap using `NUM_OPTIONS`. Down gives `(selectedOption + 1) % NUM_OPTIONS`, and Up gives `(selectedOption + NUM_OPTIONS - 1) % NUM_OPTIONS`, which avoids a negative remainder. With two rows, both keys simply toggle between 0 and 1. If a row is ever added, the wrapping still works, as long as the new row follows the documented rule that its index equals its OPTION_ constant. A small `SelectOption(idx)` stores the new index and refills the old and the new row, so exactly one row shows the marker at any time.

For the marker I choose to wrap the value text in angle brackets, so a selected "5" reads "< 5 >". The code already sets `valueLabel.text` and nothing else, and I would rather not rely on colour or style members of the label that this class has never touched. The wrapping lives in a small `MarkSelected(idx, value)` helper used in both cases of the switch in `FillOptionText`. That keeps the `return` for rows without an "option_value" label, and an unknown index still leaves the label untouched. `AddControls` already fills every row after the lookups, so the music row shows the brackets from the moment the panel appears. After a volume change, the refresh keeps the brackets because it goes through the same `FillOptionText`.

Take music volume 5 and engine volume 3 as an example. Today the labels read "5" and "3", and arrow keys do nothing. With the change they read "< 5 >" and "3". Pressing Down makes them "5" and "< 3 >". Pressing Right then calls `PlusButtonPressed(OPTION_ENGINEVOL)`, which increments `game.EngineVolume` and reads it back. If the setting now holds 4, the row shows "< 4 >". If the property caps or adjusts the value, the label shows whatever it holds, as the existing comment on the minus handler promises.

For edge cases, `CheckOptionButtons` skips rows whose container was not found, but the plus and minus methods call `FillOptionText` without that check. So `CheckOptionKeys` returns before handling Left and Right when the selected row's entry is null, and `SelectOption` only refills rows that exist. Selection still moves through a missing row. That is harmless, and keeping the bounds simple matters more here. A mouse click on another row's buttons does not move the keyboard selection. I am leaving it that way on purpose, because clicking is not meant to change where the arrows point, and tying the two together would change how the mouse behaves today.

Timing stays as it is. `CheckOptionKeys` runs only from `CheckButtonPresses`, so the arrows get the same gate as everything else: `displaying` must be set by `FinishedSlideIn`, and `pressTimer` must have counted down. If Escape and an arrow are pressed in the same frame, the volume change and the slide-out both happen, which matches what a button click plus Escape does now.

A test should pin down five things. Down from row 0 lands on row 1 and Down again returns to 0. Up from row 0 lands on the last row. Left and Right change only the selected setting. After each step exactly one label carries the "< " and " >" marks, and the other shows the bare number. Mouse clicks should still change values exactly as they do now.

@@ -29,6 +29,11 @@
 	
 	public float pressTimer = 0.2f;
 	
+	/// <summary>
+	/// The row that the arrow keys act on. Its value label is drawn between angle brackets.
+	/// </summary>
+	int selectedOption = OPTION_MUSICVOL;
+	
 	//================================================================
 	//constructor
 	public OptionsPop()
@@ -75,10 +80,10 @@
 		switch (idx)
 		{
 		case OPTION_MUSICVOL:
-			valueLabel.text = ""+game.MusicVolume;
+			valueLabel.text = MarkSelected(idx, ""+game.MusicVolume);
 			break;
 		case OPTION_ENGINEVOL:
-			valueLabel.text = ""+game.EngineVolume;
+			valueLabel.text = MarkSelected(idx, ""+game.EngineVolume);
 			break;
 			
 		}
@@ -134,6 +139,40 @@
 	
 	
 	}
+	// Keyboard control: Up and Down move between rows and wrap around, Left and Right act like
+	// the minus and plus buttons of the selected row.
+	public void CheckOptionKeys()
+	{
+		if (Input.GetKeyDown (KeyCode.DownArrow)) {
+			SelectOption((selectedOption + 1) % NUM_OPTIONS);
+		}
+		if (Input.GetKeyDown (KeyCode.UpArrow)) {
+			SelectOption((selectedOption + NUM_OPTIONS - 1) % NUM_OPTIONS);
+		}
+		// A row that was not found is not changed, as with the mouse buttons.
+		if (optionEntries[selectedOption]==null) return;
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			MinusButtonPressed(selectedOption);
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			PlusButtonPressed(selectedOption);
+		}
+	}
+	
+	public void SelectOption(int idx)
+	{
+		int previous = selectedOption;
+		selectedOption = idx;
+		if (optionEntries[previous]!=null) FillOptionText(previous);
+		if (optionEntries[selectedOption]!=null) FillOptionText(selectedOption);
+	}
+	
+	string MarkSelected(int idx, string value)
+	{
+		if (idx==selectedOption) return "< " + value + " >";
+		return value;
+	}
+	
 	//slideons
 	public override void FinishedSlideIn ()
 	{
@@ -161,6 +200,7 @@
 		}
 		
 		CheckOptionButtons();
+		CheckOptionKeys();
 	}
 	
 	public override void Update (float elapsed)
